The tests for splitting compound GPX files and for picking free file names mostly compare the paths that come back, not what the files hold. Every track written in the free-name test has the same single point, so a file that was silently written over would look just the same. The tests should fail when a split file holds another segment's points, when a later run or write alters an earlier output, or when the source file is changed. That guarantee is the whole purpose of these tests. Every existing check should stay.

The test named NoFileIsEverWrittenOverAndAFreeNameIsFree promises more than it proves. It calls TrackFile.Write three times with the same points array, a single point at latitude 46, and then compares the three returned paths. A returned path is only a statement about where the data went. If the third call returned a_part_2.gpx but actually put its track into a_part.gpx, the path comparison would still pass, and opening a_part.gpx would not help either, because the overwriting content would be identical to the original.

So the cause lies in the input as well as in the assertions. Adding a read of the files on its own would change little while all three tracks are the same. I need each write to carry something of its own. I give the second write a point at latitude 47 and the third a point at 48, and leave the first at 46. After the three calls, the first file has to hold 46, the second 47 and the third 48.

With the faulty behaviour above, the present lines see the three expected paths and pass. Under the new lines, reading the first file gives 48 where 46 is expected, so the test fails at the file that lost its data. With correct behaviour the three reads give 46, 47 and 48, and the path comparison is satisfied exactly as it is today.

WriteBytes has the same gap. The two calls already use different bytes, 1 and 2 for the first and 3 for the second, but only the names a (1).gpx and a (1)_2.gpx are compared. Reading both files back after the second call is enough here, and no input has to change. I compare the raw bytes, since these contents are not GPX at all and nothing that parses them would make sense.

WriteNew is checked only against a.gpx, whose content the existing comment describes as empty. An empty file is a poor witness: an implementation that truncated its target before throwing would leave it just as empty. I keep that check and add a second one against the first written file, which holds a real track. The call passes the point at latitude 48, must throw IOException, and must leave latitude 46 in place.

The compound test has a related weakness. Around the first call to Separate, the assertions cover the three track file names, the waypoint file name and the absence of jumps, and only the third track file is loaded in the lines that follow directly. A Monday.gpx that held the single point at 46.02 would keep the name list intact. I pin each file to its own segment: 46 and 46.01 for Monday, 46.02 for the first Tuesday segment, 46.04 and 46.05 for the second. Monday must also not carry Tuesday's description, and the waypoint file must hold no track points.

The merged run deserves the same care. The jumps of 1112 and 2224 metres come back as figures in the result and do not by themselves say what was written to disk. Reading the merged file must give all five latitudes in order, from 46 to 46.05. The merged run also happens beside the folder left by the first one, so I take the names and texts of the files in week_parts before it and compare them afterwards. The same spot is a good place to check that week.gpx still equals the text it was written from.

For reading the points I could go through GpxTrackMapper and the track it returns, as other checks do. I prefer plain XML here, because a reader and a writer that share a mistake can hide it from each other, and latitude is all I need to tell the points apart. A small helper collects the lat attribute of every trkpt element by local name, so the namespace does not matter. The conversion from XAttribute to double is independent of culture, and it reads 46.00 and 46 as the same number, so the check does not depend on how many decimals the writer prints.

For the folder comparison I use a second helper that returns each file's name together with its text, sorted ordinally. Directory.GetFiles gives no promise about order, so sorting keeps the comparison stable. Including the name means that an extra, missing or renamed file shows up as well as changed text. Comparing text instead of timestamps avoids depending on the clock's resolution.

What changes is limited to the tests, plus the import for XDocument and the header comment, which says that outputs are read back through GpxDocument and the mappers and would no longer be the full story. One thing still has to be checked by running them: I assume that Write stores the first TrackPoint argument as the latitude, which probably holds given how 46 and 7 are used throughout. If any new assertion fails, it most likely points at a real fault in the writing code and should not be loosened.

@@ -2,8 +2,10 @@
  * Checks how a GPX file holding several tracks or segments is recognised and split into a new
  * folder beside it, either as one file per segment or as one merged track, and how TrackFile picks
  * names that never replace an existing file or folder. Inputs are written into the TempFolder, and
- * outputs are read back through GpxDocument and the mappers.
+ * outputs are read back through GpxDocument and the mappers. Where a test has to tell one file's
+ * points from another's, or show that a file is untouched, it reads the raw XML, text or bytes.
  */
+using System.Xml.Linq;
 using GpxTool.Core;
 using GpxTool.Gpx;
 
@@ -23,6 +25,20 @@
         </gpx>
         """;
 
+    // The latitude of every track point in the file, in file order, read without the code under
+    // test. Each point of the inputs has a latitude of its own, so these tell which points a file
+    // holds.
+    static IEnumerable<double> Latitudes(string path) =>
+        XDocument.Load(path).Descendants()
+            .Where(e => e.Name.LocalName == "trkpt")
+            .Select(e => (double)e.Attribute("lat")!);
+
+    // The name and text of every file in the folder, sorted by name.
+    static string[] Contents(string folder) =>
+        [.. Directory.GetFiles(folder)
+            .Order(StringComparer.Ordinal)
+            .Select(f => $"{Path.GetFileName(f)}\n{File.ReadAllText(f)}")];
+
     [Fact]
     public void ACompoundIsSeparatedOneFilePerTrackOrMerged()
     {
@@ -38,6 +54,16 @@
         Assert.Equal(["Monday.gpx", "Tues_day.gpx", "Tues_day_2.gpx"], apart.Tracks.Select(Path.GetFileName));
         Assert.Equal("week_waypoints.gpx", Path.GetFileName(apart.Waypoints));
         Assert.Empty(apart.Jumps);
+        // Each file holds the points of its own segment and no others, and the waypoint file holds
+        // no track points at all.
+        Assert.Equal([46, 46.01], Latitudes(apart.Tracks[0]));
+        Assert.Equal([46.02], Latitudes(apart.Tracks[1]));
+        Assert.Equal([46.04, 46.05], Latitudes(apart.Tracks[2]));
+        Assert.Empty(Latitudes(apart.Waypoints!));
+        // The description belongs to Tues/day alone.
+        Assert.DoesNotContain("<desc>Rain</desc>", File.ReadAllText(apart.Tracks[0]));
+        // Taken now, to compare with once the merged run is done.
+        var before = Contents(At("week_parts"));
         var tuesday = GpxDocument.Load(apart.Tracks[2]);
         Assert.True(tuesday.IsFormatted);
         Assert.False(CompoundFile.Is(tuesday));
@@ -56,6 +82,11 @@
         // A jump is the gap from one segment's last point to the next segment's first point. 46.01
         // to 46.02 is 0.01 degrees of latitude, about 1112 m, and 46.02 to 46.04 is about 2224 m.
         Assert.Equal([1112, 2224], merged.Jumps.Select(j => Math.Round(j)));
+        // The merged file runs through every segment in the order of the compound.
+        Assert.Equal([46, 46.01, 46.02, 46.04, 46.05], Latitudes(merged.Tracks[0]));
+        // Neither the files of the first run nor the compound itself are touched by the second.
+        Assert.Equal(before, Contents(At("week_parts")));
+        Assert.Equal(Compound, File.ReadAllText(path));
 
         File.WriteAllText(At("one.gpx"), "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><wpt lat=\"1\" lon=\"1\"/><trk><trkseg/></trk></gpx>");
         Assert.False(CompoundFile.Is(GpxDocument.Load(At("one.gpx"))));
@@ -76,19 +107,32 @@
         Assert.Equal("b.old_2", TrackFile.Free(Folder, "b.old"));
 
         var mapper = new GpxTrackMapper();
+        // Every write gets a latitude of its own, so that a file written over by a later one can
+        // be told from one that was left alone.
         TrackPoint[] points = [new(46, 7)];
+        TrackPoint[] elsewhere = [new(47, 7)];
+        TrackPoint[] later = [new(48, 7)];
         var first = TrackFile.Write(mapper, At("a.gpx"), "a_part", points);
-        var second = TrackFile.Write(mapper, At("a.gpx"), "a_part", points, home: At("a_2"));
-        var third = TrackFile.Write(mapper, At("a.gpx"), "a_part", points);
+        var second = TrackFile.Write(mapper, At("a.gpx"), "a_part", elsewhere, home: At("a_2"));
+        var third = TrackFile.Write(mapper, At("a.gpx"), "a_part", later);
         // The second write goes into the home folder it is given. The third finds a_part.gpx
         // already beside a.gpx and adds _2.
         Assert.Equal([At("a_part.gpx"), Path.Combine(At("a_2"), "a_part.gpx"), At("a_part_2.gpx")], [first, second, third]);
+        // The paths alone do not show where the points went, so each file is read back.
+        Assert.Equal([46], Latitudes(first));
+        Assert.Equal([47], Latitudes(second));
+        Assert.Equal([48], Latitudes(third));
         Assert.Equal(At("a (1).gpx"), TrackFile.WriteBytes(At("a.gpx"), "a (1)", [1, 2]));
         Assert.Equal(At("a (1)_2.gpx"), TrackFile.WriteBytes(At("a.gpx"), "a (1)", [3]));
+        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(At("a (1).gpx")));
+        Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(At("a (1)_2.gpx")));
 
         // a.gpx already exists, so WriteNew must throw and leave the file's empty content as it
         // was.
         Assert.Throws<IOException>(() => TrackFile.WriteNew(mapper, At("a.gpx"), points));
         Assert.Equal("", File.ReadAllText(At("a.gpx")));
+        // A file with a track in it also shows that nothing is emptied before the throw.
+        Assert.Throws<IOException>(() => TrackFile.WriteNew(mapper, first, later));
+        Assert.Equal([46], Latitudes(first));
     }
 }
